The module can turn host-order values into network order but offers nothing for the way back. When native code hands back an address or port in network order, callers either misuse the host-to-network call or write their own conversion. Turning an address into readable text is also fragile today. The only route goes through inet_ntoa, whose result sits in a shared buffer that the next call overwrites. We want a supported way to convert network-order values back to host order, and to turn an address, or an address and port, into a managed string. This matters for status messages and diagnostics.

Today the byte-order support in Module1 runs in one direction only. The two ConvertByteOrder overloads bind to htonl and htons, and the argument type picks between them. Their comment shows the effect: on a little-endian host 0x0A000001 becomes 0x0100000A. Native code such as RemoteSystemGetPeerInfo fills uint and ushort out parameters, and a caller that wants a readable port or address from those values has no named conversion back. On common platforms htonl and ntohl behave the same, so ConvertByteOrder would happen to work. But calling the host-to-network function to go the other way hides intent, and it leans on a coincidence the declarations never promise.

The text side is weaker. GetNativeString binds to inet_ntoa and returns a raw sbyte pointer. Its own comment warns that the pointer aims at a static buffer the next call overwrites, so every caller must copy the text before anything else formats an address. Nothing in the file does that copy. Each caller would need its own, and two threads formatting at once could each read the other's text.

I want two pieces: a named reverse conversion, and formatters that return managed strings. For the reverse direction I declare ntohl and ntohs the same way the existing imports are written. They use libc, StdCall, SetLastError and SuppressUnmanagedCodeSecurity, just as htonl and htons do. They form an overload pair, ConvertToHostOrder, so the argument type again picks the 32-bit or 16-bit call. This mirrors ConvertByteOrder closely enough that a reader sees them as a pair. It also keeps ConvertByteOrder itself untouched, so the MRemoteSystem code that builds init parameters keeps getting exactly what it gets now.

For text I add a FormatAddress overload that takes in_addr. It calls GetNativeString and copies the result with the string constructor that reads a null-terminated sbyte pointer. It does this inside a lock on a new static readonly object, so two calls through the formatter cannot interleave between the native call and the copy. If inet_ntoa returns null, the helper returns null and does not dereference it. The lock only orders callers that use the formatter. Anyone who still calls GetNativeString directly is outside it, and the doc comment on that import now points readers to the copying helper.

I also add a FormatAddress overload for a plain network-order uint that makes no native call at all. The value's bytes in memory are already the address octets in order, whatever the host's endianness, because network order is defined by memory layout. So the helper takes the parameter's address, reads four bytes and formats them as dotted decimal. This avoids the shared buffer entirely and needs no in_addr value. That matters because most values the module deals with are plain uints, and building an in_addr from one would mean relying on that struct's layout.

I considered going through System.Net.IPAddress instead. Its constructor takes a long whose byte order has to be reasoned about separately, and it would add a dependency the file does not use today for a four-octet format. Reading the octets directly is shorter and says exactly what happens. I also considered having the uint formatter call inet_ntoa, but then it would need an in_addr value and would inherit the buffer problem for no gain.

FormatEndpoint combines the two needs. It formats the address with the uint overload and appends a colon and the port, first converting the port with the new ntohs binding. Take address 0x0100000A and port 0xD204, both as a little-endian host holds network-order values. Under the present lines a caller has no helper at all. With GetNativeString it would get a pointer whose text may already be stale. Under the new lines FormatAddress gives "10.0.0.1", because the bytes in memory are 0A 00 00 01. ConvertToHostOrder turns 0xD204 into 0x04D2, which is 1234, so FormatEndpoint gives "10.0.0.1:1234". On a big-endian host the same address sits in memory as 0x0A000001 with the same octet order, so the text is identical.

The lock object is a plain static readonly reference, not a FixedAddressValueType field like the counters and progress states. Those attributes pin value-type statics at fixed addresses for native code, and nothing native ever touches this object. Its initializer runs with the other static setup of the partial class, probably ahead of any use, because the formatters are only reached after module initialization.

The file header says the byte-order and address helpers map to htonl, htons and inet_ntoa. That sentence would become incomplete, so I extend it to name ntohl and ntohs and the managed formatters, and rewrap the following sentence. Nothing else in the load, unload or status-forwarding paths changes. The new members are additions, so no existing call site changes meaning.

A test should cover several cases. FormatAddress on 0x0100000A on a little-endian host should give "10.0.0.1". FormatEndpoint with port 0xD204 should give "10.0.0.1:1234". ConvertToHostOrder should undo ConvertByteOrder for both widths, for example with 0x0A000001 and 1234. Edge values should format fully, with 0 giving "0.0.0.0" and 0xFFFFFFFF giving "255.255.255.255". Where an in_addr can be built, the in_addr overload should agree with the uint overload. Calling it from several threads should return the expected text each time.

@@ -1,8 +1,9 @@
 /*
  * Declares the interop surface and the load and unload bookkeeping for the C++ module behind
  * MRemoteSystem. Allocation maps to libc malloc and free, byte-order and address helpers map to
- * htonl, htons and inet_ntoa, and the remote-system operations are declared as native entry
- * points. Initialize counts the domain, runs the initialization stages and, on failure, undoes the
+ * htonl, htons, ntohl, ntohs and inet_ntoa, with managed formatters that copy address text into
+ * strings, and the remote-system operations are declared as native entry points. Initialize
+ * counts the domain, runs the initialization stages and, on failure, undoes the
  * count through Cleanup and throws a load exception. That exception carries the failing stage's
  * message, held in a GCHandle-based string root. DomainUnload and Cleanup decrement the same
  * count, and only the call that brings it to zero tears down process-wide state. RaiseStatusChange
@@ -54,6 +55,10 @@
     static unsafe delegate*<void>* appDomainExitListBegin;
     [FixedAddressValueType()]
     static unsafe delegate*<void>* appDomainExitListEnd;
+    /// <summary>
+    /// Serializes the address formatters around inet_ntoa, whose result lives in a shared buffer.
+    /// </summary>
+    static readonly object addressTextLock = new object();
 
     [SuppressUnmanagedCodeSecurity()]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)] public static extern unsafe void* GetNativeContext();
@@ -66,7 +71,8 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)] public static extern void NativeStartup();
     /// <summary>
     /// inet_ntoa returns a pointer into a static buffer that the next call overwrites, so the text
-    /// must be copied before calling again.
+    /// must be copied before calling again. The in_addr overload of FormatAddress does that copy under
+    /// a lock shared by the address formatters.
     /// </summary>
     [DllImport("libc", EntryPoint = "inet_ntoa", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity()]
     [MethodImpl(MethodImplOptions.Unmanaged)] public static extern unsafe sbyte* GetNativeString(in_addr value);
@@ -79,6 +85,15 @@
     [MethodImpl(MethodImplOptions.Unmanaged)] public static extern uint ConvertByteOrder(uint value);
     [DllImport("libc", EntryPoint = "htons", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity()]
     [MethodImpl(MethodImplOptions.Unmanaged)] public static extern ushort ConvertByteOrder(ushort value);
+    /// <summary>
+    /// The reverse direction, ntohl for uint and ntohs for ushort, for values that native code hands
+    /// back in network order. On a little-endian host 0x0100000A becomes 0x0A000001; on a big-endian
+    /// host the value is unchanged.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "ntohl", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(MethodImplOptions.Unmanaged)] public static extern uint ConvertToHostOrder(uint value);
+    [DllImport("libc", EntryPoint = "ntohs", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(MethodImplOptions.Unmanaged)] public static extern ushort ConvertToHostOrder(ushort value);
     /// <summary>
     /// libc free. Passing null is a no-op, so Dispose can pass a bridge pointer that was never
     /// allocated.
@@ -462,6 +477,40 @@
         return (delegate*<void*>)GetCurrentModuleHandle().ResolveMethodHandle((int)(void*)method).GetFunctionPointer().ToPointer();
     }
     /// <summary>
+    /// Calls inet_ntoa and copies its text into a managed string before the lock is released, so a
+    /// second formatter call cannot overwrite the buffer mid-copy. Returns null if inet_ntoa does.
+    /// </summary>
+    internal static unsafe string FormatAddress(in_addr value)
+    {
+        lock (addressTextLock)
+        {
+            sbyte* text = GetNativeString(value);
+            if (text == null)
+            {
+                return null;
+            }
+            return new string(text);
+        }
+    }
+    /// <summary>
+    /// Formats a network-order IPv4 address as dotted text without native calls. The octets are
+    /// read in memory order, which for a network-order value is the address order on any host.
+    /// Example: 0x0100000A on a little-endian host gives "10.0.0.1".
+    /// </summary>
+    internal static unsafe string FormatAddress(uint networkOrderAddress)
+    {
+        byte* octets = (byte*)&networkOrderAddress;
+        return string.Format("{0}.{1}.{2}.{3}", octets[0], octets[1], octets[2], octets[3]);
+    }
+    /// <summary>
+    /// Formats a network-order address and port as "address:port", converting the port to host
+    /// order first. Example: 0x0100000A and 0xD204 on a little-endian host give "10.0.0.1:1234".
+    /// </summary>
+    internal static string FormatEndpoint(uint networkOrderAddress, ushort networkOrderPort)
+    {
+        return FormatAddress(networkOrderAddress) + ":" + ConvertToHostOrder(networkOrderPort).ToString();
+    }
+    /// <summary>
     /// The bridge holds a GCHandle to its owning MRemoteSystem as a 32-bit value at byte offset 4.
     /// Handlers run synchronously on whichever thread makes this call.
     /// </summary>
